Changing the settings folder always moves the files out of the old folder, so the old copy is gone. Users who want to keep the old folder as a backup, or as a snapshot on a shared drive, should be able to ask for the files to be copied instead. The default move must stay unchanged.

Today ChangeSettingPath normalizes both paths, validates that neither folder is nested in the other, and calls MoveDirectoryContent. MoveDirectoryContent copies every file into the new folder with overwrite, then lists the old folder again and deletes each file. It also prunes empty subfolders and finally the old folder itself, unless that is the default folder. The caller cannot stop the delete half. A user who wants to keep the old data in place has to back it up by hand before changing the path.

The copy-then-delete order already leaves a natural split point: once the copy loop has finished, every original has been copied. So I stop right there when the caller asks to keep the old files. I pass an optional keepOldFiles flag from ChangeSettingPath into MoveDirectoryContent and return before the delete and prune stages. Copying could instead be a separate method, but that would duplicate the walk, the bootstrap skip and the relative-path mapping. An optional parameter that defaults to false keeps every existing call compiling and behaving as it does now. The comments that describe the move as unconditional need to mention the option: the class header and the comment above the copy loop.

Validation, the equality short-circuit and the Setting swap plus Save under the lock are untouched. A failed copy still leaves Setting and the bootstrap file pointing at the old folder. With the flag set, the old folder is never removed, even when it ends up unchanged. If the user later switches back to that old folder, the copy step overwrites the stale files with the current ones, as it does for any same-named target file today.

Example: the old path is the roaming default, holding users.json, and the user picks D:\Data. Normalization gives D:\Data\ObdeNix.AIBridge. Today users.json ends up only under D:\Data\ObdeNix.AIBridge. With keepOldFiles true it exists in both folders, and SettingPath is D:\Data\ObdeNix.AIBridge. A test should change to a temp root with the flag set. It should then assert that the old users.json still exists, the new one exists, and a reloaded AppPathSetting reports the new path. A second case without the flag should still see the old file deleted.

@@ -3,7 +3,8 @@
  * a fixed place in the default roaming application-data folder, independent of the chosen folder.
  * The singleton reads that file once, on first access. Other settings classes read SettingPath to
  * build their own file paths. ChangeSettingPath normalizes the requested folder and refuses
- * nesting. It then moves the existing files across, swaps the in-memory Setting and rewrites the
+ * nesting. It then moves the existing files across (or only copies them when the caller asks to
+ * keep the old files), swaps the in-memory Setting and rewrites the
  * bootstrap file.
  */
 using System;
@@ -57,7 +58,11 @@
     private static string BootstrapFilePath =>
         Path.Combine(DefaultSettingPath, SettingFileName);
 
-    public void ChangeSettingPath(string newSettingPath)
+    /// <summary>
+    /// With keepOldFiles set, the files are copied into the new folder and the old folder is left
+    /// as it was; otherwise they are moved.
+    /// </summary>
+    public void ChangeSettingPath(string newSettingPath, bool keepOldFiles = false)
     {
         // Both sides are normalized, so "D:\Data" and "d:\data\ObdeNix.AIBridge\" count as the
         // same folder and nothing is moved.
@@ -78,7 +83,7 @@
         // Validation throws before any file is touched, and if copying throws, Setting and the
         // bootstrap file still point at the old folder.
         ValidateMigrationPath(oldPath, normalizedPath);
-        MoveDirectoryContent(oldPath, normalizedPath);
+        MoveDirectoryContent(oldPath, normalizedPath, keepOldFiles);
 
         lock (_lock)
         {
@@ -209,7 +214,7 @@
         return normalized + Path.DirectorySeparatorChar;
     }
 
-    private static void MoveDirectoryContent(string oldPath, string newPath)
+    private static void MoveDirectoryContent(string oldPath, string newPath, bool keepOldFiles)
     {
         // The target is created even when the old folder is missing, so the new folder exists
         // after every change that passes validation.
@@ -221,7 +226,7 @@
         }
 
         // Copies every file first, overwriting same-named files in the target, and only then
-        // deletes, so a failed copy leaves all the originals in place.
+        // deletes (unless keepOldFiles is set), so a failed copy leaves all the originals in place.
         var files = Directory.GetFiles(
             oldPath,
             "*",
@@ -242,6 +247,12 @@
             Directory.CreateDirectory(targetDirectory);
 
             File.Copy(filePath, targetFilePath, overwrite: true);
+        }
+
+        // Keeping the old files means the old folder stays untouched as a full copy.
+        if (keepOldFiles)
+        {
+            return;
         }
 
         // The files are listed again here rather than reusing the earlier array; delete failures
